The Alternative Setup form creates a new alternative from whatever is typed in its boxes. A name with characters a folder cannot hold, such as a slash or colon, goes straight into the folder path. Intensity and cluster size are never checked, so empty or non-numeric values reach the parameters file. Nothing warns the user when an existing alternative already uses the name, and the user cannot see which S-numbered folder will be made until it exists. Create should refuse bad input before anything is copied, ask before reusing a name, and show the folder name while the user types.

Today `createButton_Click` makes one check: the trimmed name must not be empty. Everything after that runs without further checks. It builds `newAlternative` from `inputPath`, "\\S", the number from `GetNextAvailableAlternativeNumber` and the trimmed name. Then `CopyNeededFiles` makes and fills that folder, and `WriteParametersFile` gets the new path, `null`, the raw text of `intensityTextBox` and `clusterSizeTextBox`, and the fire count from `CountFires`. So the solver's parameters are written from whatever text the boxes hold, even an empty string, a word, or a number with stray spaces around it.

The name is the first weak spot. It becomes part of a folder path, and the form never checks that it is a legal folder name. Take "Thin/North" with both numeric boxes empty. Today this gives `newAlternative` = inputPath + "\\S" + n + "_Thin/North". That is a nested path, not a single folder, and it is passed to `CopyNeededFiles`. The copy then fails part way or makes a folder the user did not mean. Even if it succeeds, the parameters file is written with an empty intensity and an empty cluster size. All of this happens before the user learns anything is wrong.

I want Create to refuse input it cannot use, before `CopyNeededFiles` runs. Checking only on the click would leave the folder number hidden, so I also want a preview of the folder name under the inputs. These two needs share one piece of logic. The folder path is now built inline in the click handler, and its comment says `CopyNeededFiles` numbers the folder the same way. I am moving that expression into a private `BuildAlternativePath(name)` and moving the comment with it into the method's summary. The click handler and the preview then both build the name from the same code and cannot drift apart.

For the name I use `Path.GetInvalidFileNameChars` with `IndexOfAny`, in a small `NameHasInvalidCharacters` helper. The file-name set is the right one here, not the path set, because the name must be a single folder under `inputPath`. The separators are exactly the characters I need to reject. The check runs on the trimmed name, the same value the code already passes to `CopyNeededFiles`. The empty-name message and its comment stay as they are.

The intensity is checked with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I use the invariant culture because the parameters file is probably read by the solver with a dot as decimal separator. Today a user in a comma locale could type "1,5" and it would be written as it is. After the change that value is refused, and the message shows "1.5" as the form to use. I write the bound as `!(intensityValue > 0)` rather than `intensityValue <= 0`, because `NumberStyles.Float` accepts "NaN" and NaN fails every comparison. I also reject infinity, which newer runtimes return for "1e400" instead of failing the parse.

Cluster size is probably a whole count of cells or fires, so I parse it with `int.TryParse` under `NumberStyles.None` and require it to be above zero. `NumberStyles.None` allows digits only, with no sign, separator or exponent. I have already trimmed the text, so no whitespace allowance is needed. If the solver turns out to accept fractional cluster sizes, this is the one check to loosen. I would rather start strict than let "12.7" or "-3" through silently.

One change a caller of the form will notice is the text written to the parameters file. The form now passes the trimmed text of the two boxes, `intensity` and `clusterSize`, instead of the raw `Text`. A value such as " 2.5" used to reach `WriteParametersFile` with its leading space and now arrives as "2.5". The number is the same, so this should not affect the solver. I pass the trimmed text and not the parsed value, so the user's digits are written unchanged and no culture formatting can change them. The `null` second argument and the order of `CopyNeededFiles`, `CountFires` and `WriteParametersFile` stay as they are. The comment explaining why `WriteParametersFile` must follow the copy stays true.

Duplicate names are not an error, because a new folder always gets a fresh S number. But two alternatives that differ only in that number are easy to mix up later. `NameAlreadyUsed` asks `GetExistingAlternatives(inputPath)` again instead of reading the list box, so it sees the folder as it is at click time. It takes `Path.GetFileName` of each entry, which works whether the entries are bare folder names or full paths. It then compares the part after the first underscore with the new name, ignoring case, because Windows folder names ignore case. On a match the user gets a Yes/No question, and only Yes continues.

Here is a second example. Say an existing alternative is "S1_burn" and the user types " Burn " with intensity " 2.5" and cluster size "40". Today the form silently creates the folder and writes " 2.5" and "40". With the change, "burn" matches "Burn", so the user is asked first. If they answer Yes and `GetNextAvailableAlternativeNumber` returns 2, the preview reads "S2_Burn", `CopyNeededFiles` makes the same folder, and the parameters file gets "2.5" and "40".

The preview needs two new controls: a `label5` captioned "New folder:" and a `previewLabel`. They sit on a new row below the cluster size box. `previewLabel` has a fixed width and `AutoEllipsis`, so a long name does not widen the dialog. The Create button moves down from y 220 to 242, and the client height grows from 255 to 277 to make room. The two new controls are declared, constructed and added to `Controls` like the existing ones, in the designer style the file already uses.

`nameTextBox.TextChanged` calls `UpdatePreview`. It shows "(enter a name)" for a blank name, a short notice for a name a folder cannot use, and otherwise `Path.GetFileName` of `BuildAlternativePath`, which gives the "S<n>_<name>" part. The load handler also calls `UpdatePreview` once, after filling the list. `InitializeComponent` never sets the name text, so the handler does not fire there. That matters because `code` is only created after `InitializeComponent` returns. `UpdatePreview` only touches `code` when the trimmed name is non-empty and valid, so an early call with a blank name would also be safe.

The preview calls `GetNextAvailableAlternativeNumber` on each keystroke with a valid name. That is probably a directory listing under the input folder, which is cheap enough for a small dialog. Create builds the path again at click time rather than trusting the preview's number. If another folder appears in between, the created folder and the success message still match what `CopyNeededFiles` does.

I considered disabling Create until every field is valid, instead of checking on the click. Messages name the field that is wrong, and focusing that box sends the user straight to it, which a greyed-out button does not. The preview already gives live feedback on the name. The header comment and the form's summary need a sentence on the new checks and the preview. The note about the paths being fixed when the form is built stays true.

A test should pin down these cases. Names with "/", ":" or "?" never reach `CopyNeededFiles`. Intensity values "", "abc", "0", "-1", "NaN" and "1,5" are refused, and "1.5" and "2" are accepted. Cluster sizes "", "0", "-3", "12.7" and "1e3" are refused, and "40" is accepted. An existing "S1_burn" prompts for "BURN" but not for "burnt". The preview text equals the last segment of the path Create reports in its success message.

@@ -3,9 +3,14 @@
  * Create makes a new alternative through AlternativeSetupCode. The area and input paths are fixed
  * when the form is built, so a later change of the analysisArea setting does not reach an open
  * form. Create works out the new folder's path itself, then has the code copy the files and write
- * the parameters file there, with the fire count read from that new folder.
+ * the parameters file there, with the fire count read from that new folder. The folder Create
+ * will make is shown below the inputs while the name is typed. Before anything is copied, Create
+ * checks that the name can be a folder name and that intensity and cluster size are numbers above
+ * zero, and it asks first when an existing alternative already carries the same name.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ODM_Code.Code;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Shows the analysis area's alternatives and creates a new one, S&lt;n&gt;_&lt;name&gt;, with the
-    /// input files copied into it and the solver's parameters file written for it.
+    /// input files copied into it and the solver's parameters file written for it. Input that
+    /// cannot make a valid folder or parameters file is refused before any file is copied.
     /// </summary>
     public class AlternativeSetupForm : Form
     {
@@ -37,25 +43,113 @@
             {
                 alternativesListBox.Items.Add(alternative);
             }
+            UpdatePreview();
         }
 
         private void createButton_Click(object sender, EventArgs e)
         {
+            string name = nameTextBox.Text.Trim();
             // A name of only spaces also counts as empty, because it is trimmed first.
-            if (nameTextBox.Text.Trim().Equals(""))
+            if (name.Equals(""))
             {
                 MessageBox.Show("Please enter a name for the new alternative.", "Alternative Setup");
                 return;
             }
-            // CopyNeededFiles numbers the new folder the same way, so this is the folder it makes.
-            string newAlternative = inputPath + "\\S" + code.GetNextAvailableAlternativeNumber(inputPath) + "_" + nameTextBox.Text.Trim();
-            code.CopyNeededFiles(dbfPath, inputPath, nameTextBox.Text.Trim());
+            if (NameHasInvalidCharacters(name))
+            {
+                MessageBox.Show("The name can only contain characters that are allowed in a folder name.", "Alternative Setup");
+                nameTextBox.Focus();
+                return;
+            }
+            // The parameters file gets the trimmed text, so the digits the user typed are written as they are.
+            string intensity = intensityTextBox.Text.Trim();
+            double intensityValue;
+            if (!double.TryParse(intensity, NumberStyles.Float, CultureInfo.InvariantCulture, out intensityValue)
+                || !(intensityValue > 0) || double.IsInfinity(intensityValue))
+            {
+                MessageBox.Show("Please enter the intensity as a number greater than zero, for example 1.5.", "Alternative Setup");
+                intensityTextBox.Focus();
+                return;
+            }
+            string clusterSize = clusterSizeTextBox.Text.Trim();
+            int clusterSizeValue;
+            if (!int.TryParse(clusterSize, NumberStyles.None, CultureInfo.InvariantCulture, out clusterSizeValue) || clusterSizeValue <= 0)
+            {
+                MessageBox.Show("Please enter the cluster size as a whole number greater than zero.", "Alternative Setup");
+                clusterSizeTextBox.Focus();
+                return;
+            }
+            if (NameAlreadyUsed(name))
+            {
+                DialogResult answer = MessageBox.Show("An alternative named " + name + " already exists. Create another one with the same name?",
+                    "Alternative Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            string newAlternative = BuildAlternativePath(name);
+            code.CopyNeededFiles(dbfPath, inputPath, name);
             // This call must follow CopyNeededFiles, because CountFires reads the files that the
             // copy has just put into the new folder.
-            code.WriteParametersFile(newAlternative, null, intensityTextBox.Text, clusterSizeTextBox.Text, code.CountFires(newAlternative));
+            code.WriteParametersFile(newAlternative, null, intensity, clusterSize, code.CountFires(newAlternative));
 
             MessageBox.Show("Created " + newAlternative, "Alternative Setup");
             this.Close();
+        }
+
+        /// <summary>
+        /// The folder CopyNeededFiles makes for the given name: it numbers the new folder the same
+        /// way, so this is the folder it makes.
+        /// </summary>
+        private string BuildAlternativePath(string name)
+        {
+            return inputPath + "\\S" + code.GetNextAvailableAlternativeNumber(inputPath) + "_" + name;
+        }
+
+        private bool NameHasInvalidCharacters(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True when an existing alternative, S&lt;n&gt;_&lt;name&gt;, has the same name after its
+        /// number. Folder names on Windows ignore case, so the comparison does too.
+        /// </summary>
+        private bool NameAlreadyUsed(string name)
+        {
+            foreach (string alternative in code.GetExistingAlternatives(inputPath))
+            {
+                string folder = Path.GetFileName(alternative);
+                int separator = folder.IndexOf('_');
+                if (separator >= 0 && folder.Substring(separator + 1).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string name = nameTextBox.Text.Trim();
+            if (name.Equals(""))
+            {
+                previewLabel.Text = "(enter a name)";
+            }
+            else if (NameHasInvalidCharacters(name))
+            {
+                previewLabel.Text = "(not a valid folder name)";
+            }
+            else
+            {
+                previewLabel.Text = Path.GetFileName(BuildAlternativePath(name));
+            }
         }
 
         private Label label1;
@@ -67,6 +161,8 @@
         private TextBox intensityTextBox;
         private TextBox clusterSizeTextBox;
         private Button createButton;
+        private Label label5;
+        private Label previewLabel;
 
         private void InitializeComponent()
         {
@@ -79,6 +175,8 @@
             this.intensityTextBox = new System.Windows.Forms.TextBox();
             this.clusterSizeTextBox = new System.Windows.Forms.TextBox();
             this.createButton = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.previewLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -108,6 +206,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(162, 20);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // label3
             // 
@@ -137,9 +236,24 @@
             this.clusterSizeTextBox.Size = new System.Drawing.Size(162, 20);
             this.clusterSizeTextBox.TabIndex = 3;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 216);
+            this.label5.Name = "label5";
+            this.label5.Text = "New folder:";
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Location = new System.Drawing.Point(110, 216);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(162, 13);
+            this.previewLabel.Text = "(enter a name)";
+            // 
             // createButton
             // 
-            this.createButton.Location = new System.Drawing.Point(197, 220);
+            this.createButton.Location = new System.Drawing.Point(197, 242);
             this.createButton.Name = "createButton";
             this.createButton.Size = new System.Drawing.Size(75, 23);
             this.createButton.TabIndex = 4;
@@ -148,7 +262,7 @@
             // 
             // AlternativeSetupForm
             // 
-            this.ClientSize = new System.Drawing.Size(284, 255);
+            this.ClientSize = new System.Drawing.Size(284, 277);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.alternativesListBox);
             this.Controls.Add(this.label2);
@@ -157,6 +271,8 @@
             this.Controls.Add(this.intensityTextBox);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.clusterSizeTextBox);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.createButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
